The two data carrier read overloads each spell out the same finish tracing, and the two public events each spell out the same thread-safe subscribe and unsubscribe loops. A correction to the trace text or to the concurrency logic therefore has to be made in two places, and a missed one goes unnoticed. Each of these pieces of logic should exist once in the device class. Nothing may change for callers: same results, same exceptions, same trace lines in the same order, same event behaviour under concurrent subscription, and no change to the public members.

The trace output after a data carrier read is built by hand in both ReadDataCarrier overloads. Each one creates a StringBuilder, appends the State, appends either the carrier's XML or the text (null), writes one finish line, and then writes a second line with the time elapsed since t1. Those fourteen lines are identical in the two methods. The only real difference in the lines around them is the call to the service object, which takes feed parameters in one overload and not in the other.

The event accessors have the same problem in a more delicate form. DataCarrierRead and FirmwareUpdateChanged each have an add and a remove accessor containing a full compare-and-swap loop. That makes four loops but only two algorithms, one around Delegate.Combine and one around Delegate.Remove. The explanation of why the loop is correct sits only on the DataCarrierRead pair, so someone reading the firmware event sees the mechanism without the reasoning.

This matters because neither kind of copy fails loudly when it drifts. If someone adjusts the trace format in one overload, the log simply becomes inconsistent depending on which read was used. If someone alters a loop in one event, the fault shows only when two threads subscribe at the same moment, which is hard to notice and harder to reproduce. Having a single body for each is the practical protection.

For the tracing I want one private method that takes the result and the start time and writes both finish lines. I keep t1 in the callers, because it is taken before CheckClaimed and the measured time is meant to include that check. If the shared method took its own start time, the elapsed figure would be meaningless. Passing t1 through keeps the measurement what it is today.

I could go further and route both overloads through one method that receives the read as a delegate, so the entry trace and the claim check are shared as well. I decide against that. It would put a closure and an extra call layer around a hardware read to save three short lines per overload, and the line that differs would be harder to find. Sharing only the tail leaves each overload readable from top to bottom.

Take a read that returns a result without a carrier. Under the present lines the builder holds State= followed by the state's text, then DataCarrier= and (null), and the finish line carries that string. The new method receives the same result, goes through the same branch and builds the same string. With a carrier present, the else branch is skipped and the XML text is appended in both versions. The elapsed line follows the state line in each case.

The exception behaviour also has to hold. If CheckClaimed or the service object's read throws, control never reaches the tail, so no finish line is written, now or afterwards. If the service object ever returned a null result, the present code would fail on result.State, before any finish line. The shared method dereferences the same property at the same point, so that case fails with the same exception type. I add no guard, because that would be a change of behaviour.

For the events I want two private static generic methods, one to subscribe and one to unsubscribe, each taking the backing field by reference. The reference is essential. Interlocked.CompareExchange has to operate on the actual field, and a delegate passed by value would publish the new chain into a local parameter and lose the subscription. With ref, each retry rereads the real field and the swap acts on it.

The obvious alternative is to replace the explicit accessors with plain field-like events and let the language supply the synchronisation. The note beside both backing fields says to maintain their names, so I do not want to remove de or df. How a field-like event synchronises also depends on the language version in use, while the explicit loop says exactly what happens. Keeping the fields and sharing the loop respects both points.

I also consider a single method with a flag choosing between combining and removing. It would save a few more lines, but a call with true or false says little about what it does, and the loop would gain a branch. Two small methods with clear names suit the add and remove accessors better, since each accessor then becomes one line that reads as its purpose.

A concrete race shows that the semantics carry over. Suppose the chain is X, and threads A and B both read it, A adding a and B adding b. A publishes X+a. B's exchange compares against X, finds X+a, and returns it, so the comparison fails and B goes round again to publish X+a+b. The present loop does this, and the shared loop does the same because the snapshot, the combination and the comparison occur in the same order.

The quiet cases are equal too. Adding the first handler to a null chain yields a chain with just that handler, and removing it again yields null, which the comment on de relies on. Removing a handler that was never added returns the chain unchanged, and the exchange then publishes it straight away when no other thread interferes. The casts to object stay in the comparison, because comparing delegates directly would use delegate equality instead of reference identity.

The generic methods constrain their type argument to EventArgs. Older framework versions demand that for EventHandler of T, and newer ones accept it. Both argument types probably derive from EventArgs, as their names suggest, and the build confirms it either way. The comment on de says that only the accessors and OnDataCarrierRead touch the field, so I extend it to mention the shared methods. The long explanation of the race moves to the subscribe method, where it covers both events.

Callers need no adjustment. The code elsewhere that deals with this device does so through type checks against the class, and the class name and its public members stay as they are. A test should pin the two finish lines and their order for both read overloads, with and without a carrier. For each event it should check that adding two handlers and removing one leaves exactly the other, that removing an unknown handler has no effect, and that many threads subscribing at once lose no handler.

@@ -318,6 +318,67 @@
          DateTime t1 = DateTime.Now;
          this.CheckClaimed();
          DataCarrierReadResult result = this.SO.ReadDataCarrier(feedParams, readParams, timeout);
+         TraceDataCarrierReadFinished(result, t1);
+         return result;
+      }
+
+      /// <summary>
+      /// Same tracing and timing as the overload above, for a read that takes no feed parameters.
+      /// </summary>
+      public DataCarrierReadResult ReadDataCarrier(DataCarrierReadParams readParams, 
+                                                   int timeout)
+      {
+         Trace.Write( "Cox70TxDevice.ReadDataCarrier enterd",
+                       TraceLevel.ExtremDetail, "Cox70Tx", "CDL" );
+         DateTime t1 = DateTime.Now;
+         this.CheckClaimed();
+         DataCarrierReadResult result = this.SO.ReadDataCarrier(readParams, timeout);
+         TraceDataCarrierReadFinished(result, t1);
+         return result;
+      }
+
+      /// <summary>
+      /// Probing a given antenna needs a claim; the service object's answer is returned as is.
+      /// </summary>
+      public bool IsDataCarrierPresent(DataCarrierReadWritePosition antenna)
+      {
+         // Checks a precondition
+         this.CheckClaimed();
+
+         return this.SO.IsDataCarrierPresent(antenna);
+      }
+
+      /// <summary>
+      /// Needs only initialization because it returns read positions for the media type and changes
+      /// no state here.
+      /// </summary>
+      public DataCarrierReadWritePosition[] DetermineSingleReadPosition(TicketMediaType ticketMediaType)
+      {
+         this.CheckInitialized();
+         return this.SO.DetermineSingleReadPosition(ticketMediaType);
+      }
+
+      /// <summary>
+      /// Marked Obsolete in favour of DeviceConfig.ChipIds; it still returns the service object's
+      /// list after an initialization check.
+      /// </summary>
+      [Obsolete("use property 'DeviceConfig.ChipIds' instead!")]
+      public ChipIdCollection EnabledChipIds
+      {
+         get
+         {
+            this.CheckInitialized();
+            return this.SO.EnabledChipIds;
+         }
+      }
+
+      /// <summary>
+      /// Writes the two finish lines shared by the ReadDataCarrier overloads: the result State with
+      /// the carrier's XML, or (null) when there is no carrier, and then the time elapsed since
+      /// startTime.
+      /// </summary>
+      private static void TraceDataCarrierReadFinished(DataCarrierReadResult result, DateTime startTime)
+      {
          StringBuilder str = new StringBuilder();
          str.Append("State=");
          str.Append(result.State.ToString());
@@ -331,77 +392,14 @@
             str.Append("(null)");
          }
          Trace.Write( "Cox70TxDevice.ReadDataCarrier finished - " + str.ToString(),TraceLevel.ExtremDetail, "Cox70Tx", "CDL" );
-         Trace.Write("### Cox70TxDevice.ReadDataCarrier finished - elapsed " + TimeHelper.GetElapsedTime(t1).ToString(CultureInfo.InvariantCulture), TraceLevel.ExtremDetail, "Cox70Tx", "CDL");
-         return result;
-      }
-
-      /// <summary>
-      /// Same tracing and timing as the overload above, for a read that takes no feed parameters.
-      /// </summary>
-      public DataCarrierReadResult ReadDataCarrier(DataCarrierReadParams readParams, 
-                                                   int timeout)
-      {
-         Trace.Write( "Cox70TxDevice.ReadDataCarrier enterd",
-                       TraceLevel.ExtremDetail, "Cox70Tx", "CDL" );
-         DateTime t1 = DateTime.Now;
-         this.CheckClaimed();
-         DataCarrierReadResult result = this.SO.ReadDataCarrier(readParams, timeout);
-         StringBuilder str = new StringBuilder();
-         str.Append("State=");
-         str.Append(result.State.ToString());
-         str.Append(" DataCarrier=");
-         if (result.DataCarrier != null)
-         {
-            str.Append(result.DataCarrier.Xml.ToString());
-         }
-         else
-         {
-            str.Append("(null)");
-         }
-         Trace.Write( "Cox70TxDevice.ReadDataCarrier finished - " + str.ToString(),TraceLevel.ExtremDetail, "Cox70Tx", "CDL" );
-         Trace.Write("### Cox70TxDevice.ReadDataCarrier finished - elapsed " + TimeHelper.GetElapsedTime(t1).ToString(CultureInfo.InvariantCulture), TraceLevel.ExtremDetail, "Cox70Tx", "CDL");
-         return result;
-      }
-
-      /// <summary>
-      /// Probing a given antenna needs a claim; the service object's answer is returned as is.
-      /// </summary>
-      public bool IsDataCarrierPresent(DataCarrierReadWritePosition antenna)
-      {
-         // Checks a precondition
-         this.CheckClaimed();
-
-         return this.SO.IsDataCarrierPresent(antenna);
-      }
-
-      /// <summary>
-      /// Needs only initialization because it returns read positions for the media type and changes
-      /// no state here.
-      /// </summary>
-      public DataCarrierReadWritePosition[] DetermineSingleReadPosition(TicketMediaType ticketMediaType)
-      {
-         this.CheckInitialized();
-         return this.SO.DetermineSingleReadPosition(ticketMediaType);
-      }
-
-      /// <summary>
-      /// Marked Obsolete in favour of DeviceConfig.ChipIds; it still returns the service object's
-      /// list after an initialization check.
-      /// </summary>
-      [Obsolete("use property 'DeviceConfig.ChipIds' instead!")]
-      public ChipIdCollection EnabledChipIds
-      {
-         get
-         {
-            this.CheckInitialized();
-            return this.SO.EnabledChipIds;
-         }
+         Trace.Write("### Cox70TxDevice.ReadDataCarrier finished - elapsed " + TimeHelper.GetElapsedTime(startTime).ToString(CultureInfo.InvariantCulture), TraceLevel.ExtremDetail, "Cox70Tx", "CDL");
       }
       #endregion IDataCarrierReader
 
       /// <summary>
       /// Backing delegate for DataCarrierRead, null while there are no subscribers; it is touched
-      /// only by the accessors below and OnDataCarrierRead.
+      /// only by the accessors below, through the shared subscription methods, and by
+      /// OnDataCarrierRead.
       /// </summary>
       private EventHandler<DataCarrierReadEventArgs> de;		// event handler  --> maintain this name!
 
@@ -409,33 +407,11 @@
       {
          add		// subscriber handler
          {
-            EventHandler<DataCarrierReadEventArgs> de2;		// PREVIOUS DELEGATE CHAIN OF BROADCASTERS
-            EventHandler<DataCarrierReadEventArgs> de3;		// LATEST DELEGATE CHAIN OF BROADCASTERS
-            // Lock-free subscribe: take a snapshot of the chain, build a new chain with value
-            // added, and publish it only if de still equals the snapshot. Otherwise
-            // CompareExchange returns the newer chain, the comparison fails and the loop retries.
-            // For example, threads A and B both read chain X; A swaps in X+a, B's swap fails, and
-            // B rereads X+a and publishes X+a+b.
-            do
-            {
-               de2 = de;
-               de3 = (EventHandler<DataCarrierReadEventArgs>)Delegate.Combine( de2, value );
-            }
-            while ( (object)de2 != (object)Interlocked.CompareExchange<EventHandler<DataCarrierReadEventArgs>>( ref de, de3, de2 ) );
+            SubscribeLockFree( ref de, value );
          }
          remove		// unsubscriber handler
          {
-            EventHandler<DataCarrierReadEventArgs> de2;		// PREVIOUS DELEGATE CHAIN OF BROADCASTERS
-            EventHandler<DataCarrierReadEventArgs> de3;		// LATEST DELEGATE CHAIN OF BROADCASTERS
-            // Same retry loop for unsubscribe. Delegate.Remove takes out the last occurrence of
-            // value and leaves the chain unchanged when value is absent, and that unchanged chain
-            // still publishes at once.
-            do
-            {
-               de2 = de;
-               de3 = (EventHandler<DataCarrierReadEventArgs>)Delegate.Remove( de2, value );
-            }
-            while ( (object)de2 != (object)Interlocked.CompareExchange<EventHandler<DataCarrierReadEventArgs>>( ref de, de3, de2 ) );
+            UnsubscribeLockFree( ref de, value );
          }
       }
 
@@ -452,6 +428,45 @@
             // read and the call can still fire once.
             handler( this, args ); // de ---> PREVIOUS DELEGATE CHAIN OF BROADCASTERS
          }
+      }
+
+      /// <summary>
+      /// Lock-free subscribe shared by the events of this class: take a snapshot of the chain,
+      /// build a new chain with value added, and publish it only if the field still equals the
+      /// snapshot. Otherwise CompareExchange returns the newer chain, the comparison fails and the
+      /// loop retries. For example, threads A and B both read chain X; A swaps in X+a, B's swap
+      /// fails, and B rereads X+a and publishes X+a+b.
+      /// </summary>
+      private static void SubscribeLockFree<TEventArgs>(ref EventHandler<TEventArgs> chain, 
+                                                        EventHandler<TEventArgs> value)
+         where TEventArgs : EventArgs
+      {
+         EventHandler<TEventArgs> previous;
+         EventHandler<TEventArgs> latest;
+         do
+         {
+            previous = chain;
+            latest = (EventHandler<TEventArgs>)Delegate.Combine( previous, value );
+         }
+         while ( (object)previous != (object)Interlocked.CompareExchange<EventHandler<TEventArgs>>( ref chain, latest, previous ) );
+      }
+
+      /// <summary>
+      /// Same retry loop for unsubscribe. Delegate.Remove takes out the last occurrence of value
+      /// and leaves the chain unchanged when value is absent.
+      /// </summary>
+      private static void UnsubscribeLockFree<TEventArgs>(ref EventHandler<TEventArgs> chain, 
+                                                          EventHandler<TEventArgs> value)
+         where TEventArgs : EventArgs
+      {
+         EventHandler<TEventArgs> previous;
+         EventHandler<TEventArgs> latest;
+         do
+         {
+            previous = chain;
+            latest = (EventHandler<TEventArgs>)Delegate.Remove( previous, value );
+         }
+         while ( (object)previous != (object)Interlocked.CompareExchange<EventHandler<TEventArgs>>( ref chain, latest, previous ) );
       }
 
       #region IDataCarrierWriter
@@ -832,25 +847,11 @@
       {
          add		// subscriber handler
          {
-            EventHandler<FirmwareUpdateChangedEventArgs> df2;		// PREVIOUS DELEGATE CHAIN OF BROADCASTERS
-            EventHandler<FirmwareUpdateChangedEventArgs> df3;		// LATEST DELEGATE CHAIN OF BROADCASTERS
-            do
-            {
-               df2 = df;
-               df3 = (EventHandler<FirmwareUpdateChangedEventArgs>)Delegate.Combine( df2, value );
-            }
-            while ( (object)df2 != (object)Interlocked.CompareExchange<EventHandler<FirmwareUpdateChangedEventArgs>>( ref df, df3, df2 ) );
+            SubscribeLockFree( ref df, value );
          }
          remove		// unsubscriber handler
          {
-            EventHandler<FirmwareUpdateChangedEventArgs> df2;		// PREVIOUS DELEGATE CHAIN OF BROADCASTERS
-            EventHandler<FirmwareUpdateChangedEventArgs> df3;		// LATEST DELEGATE CHAIN OF BROADCASTERS
-            do
-            {
-               df2 = df;
-               df3 = (EventHandler<FirmwareUpdateChangedEventArgs>)Delegate.Remove( df2, value );
-            }
-            while ( (object)df2 != (object)Interlocked.CompareExchange<EventHandler<FirmwareUpdateChangedEventArgs>>( ref df, df3, df2 ) );
+            UnsubscribeLockFree( ref df, value );
          }
       }
 
